Player movement assumes its input is digital keys. Any non-zero diagonal is stretched to unit length, so a half-tilted stick drives the leader at full speed. A small resting drift also counts as input, which keeps motion alive and turns the facing. Callers feeding a gamepad stick need a mode where deflection sets speed and a small dead zone is ignored. Keyboard behaviour must stay exactly as it is.

Today Update takes the raw axes, and if both X and Y are non-zero it normalises the vector to unit length. It then halves it when walking. For keys this is right, because a diagonal of (1, 1) is brought down to length one. For a stick the same rule breaks things. A deflection of (0.3, 0.3) becomes about (0.707, 0.707). Since steady velocity is maxSpeed times input, the creature runs flat out at a third of the tilt. A single-axis reading such as (0.1, 0) is not normalised, but it still counts as input. That means zeroInput is false and the ramp, turning and clearing logic all treat sensor noise as a held key.

I want an opt-in analog mode rather than changing the default. Callers currently pass seven arguments from the keyboard path, so I add a trailing optional analog parameter defaulting to false. Those calls keep compiling and behave as before. In analog mode a private helper replaces the normalisation. Lengths up to a new public StickDeadZone of 0.15 give zero input. Anything longer is rescaled so the edge of the dead zone maps to zero and full deflection maps to one, keeping the direction, and lengths past one are clamped to one. I considered reusing the normalisation with a separate magnitude, but rescaling inside one helper keeps the rest of Update untouched. Walk halving, the ramp, the wanted heading and the single-axis clearing all keep working on the shaped vector. The existing GapThreshold looks tempting as a dead zone, but its meaning is not established here, so I keep a named constant of its own.

Edge cases need care. A NaN length fails the !(length > StickDeadZone) test and yields zero, so bad input stops the creature instead of poisoning the velocity. A keyboard diagonal passed with analog set has length about 1.414, which clamps to scale 1 and gives (0.707, 0.707), the same as today's normalisation. Input of (1, 0) stays (1, 0). Small but real deflections still face the move gate: at a top speed of 5.4 the gate is 1, so a shaped input below about 0.185 settles under the gate and commits nothing. That is the intended creep behaviour. The doc comment on Update's keys parameter and the diagonal comment both need to say the normalisation is keyboard-only now.

Some examples. With analog off, (0.3, 0.3) still becomes (0.707, 0.707). With analog on, its length 0.424 rescales to (0.424 − 0.15) / 0.85 ≈ 0.323, giving about (0.228, 0.228) and a steady speed of roughly a third of maxSpeed. A reading of (0.1, 0) in analog mode becomes zero, so zeroInput holds and a resting stick lets the state go inactive.

A test should pin several cases. Analog-off results must be identical for (1, 1), (1, 0) and (0.3, 0.3). In analog mode, deflections inside the dead zone must report zero distance and leave Active false after the velocity decays. A full-deflection stick must match the keyboard result for the same direction. A mid deflection must settle near the rescaled fraction of maxSpeed.

@@ -61,6 +61,11 @@
     public const float FadeGateAlpha = 0.01f;
 
     /// <summary>
+    /// The stick deflection at or below which analog input counts as none.
+    /// </summary>
+    public const float StickDeadZone = 0.15f;
+
+    /// <summary>
     /// The movement iteration, in seconds — 30 per second. Every movement
     /// iteration below runs at this rate; <c>Update</c>'s <c>dt</c> is only
     /// ever a span to account for at this rate, never a duration to take a
@@ -237,7 +242,25 @@
         time >= _tick ? _rampTo : Vector2.Lerp(_rampFrom, _rampTo, time / _tick);
 
     /// <summary>
-    /// <paramref name="keys"/> is raw planar keyboard axes (-1..1).
+    /// A stick's deflection with the dead zone cut out: deflections up to
+    /// <see cref="StickDeadZone"/> give no input, the rest rescales onto
+    /// (0, 1] along the same direction, and lengths past one clamp to one.
+    /// </summary>
+    private static Vector2 StickInput(Vector2 stick)
+    {
+        float length = stick.Length();
+        if (!(length > StickDeadZone))
+        {
+            return Vector2.Zero;
+        }
+
+        float scaled = MathF.Min((length - StickDeadZone) / (1f - StickDeadZone), 1f);
+        return stick * (scaled / length);
+    }
+
+    /// <summary>
+    /// <paramref name="keys"/> is raw planar keyboard axes (-1..1), or a
+    /// stick's deflection when <paramref name="analog"/> is set.
     /// <paramref name="cameraHeading"/> is the camera's horizontal yaw;
     /// <paramref name="facing"/> is the leader's.
     /// </summary>
@@ -248,15 +271,17 @@
         float facing,
         DriveParameters drive,
         CameraStyle style,
-        float dt)
+        float dt,
+        bool analog = false)
     {
         // Frames longer than a second are cut to one second so a stall cannot run hundreds of
         // iterations.
         dt = MathF.Min(dt, MaxFrame);
 
-        // A diagonal is normalized to unit length.
-        Vector2 input = keys;
-        if (input.X != 0f && input.Y != 0f)
+        // A keyboard diagonal is normalized to unit length; a stick keeps its deflection as
+        // magnitude, past the dead zone.
+        Vector2 input = analog ? StickInput(keys) : keys;
+        if (!analog && input.X != 0f && input.Y != 0f)
         {
             input = Vector2.Normalize(input);
         }
